A projection loaded from an ESRI PRJ file or a MapInfo CoordSys string always reports full-earth extents, even when the loaded system is plain UTM. A projection built from UTM parameters gets the zone's normal area of use instead. The import code checks incoming points against these extents, so a UTM dataset read from a PRJ or CoordSys definition never gets its points range-checked.

Loaded UTM systems should report the same extents as the equivalent UTM-built projection. Callers should also be able to ask which UTM zone and hemisphere an initialised projection uses.

Two ways of ending up with the same coordinate system give different extents today. `CreateProjectionFromUTM` works out an area of use from the zone number. It starts from the zone's own six-degree band, `-180 + (nUTMZone - 1)*6` to `-174 + (nUTMZone - 1)*6`. It widens the west bound by six degrees unless the zone is 1, and the east bound by six degrees unless the zone is 60. It then limits latitude to the hemisphere, 0 to 90 for north and -90 to 0 for south. `CreateProjectionFromESRI` and `CreateProjectionFromCoordSys` instead call `SetExtentsToFullEarth` at the start and never touch the extents again. So a PRJ file describing WGS 84 UTM zone 31 north ends up with west -180, east 180, south -90, north 90. The same zone built with `new Projection(31, true, ...)` gets west -6, east 12, south 0, north 90.

This matters because of how the extents are used. The ESRI and MapInfo import code reads a projection with these two loaders and then compares each incoming point's longitude and latitude against `WestExtent`, `EastExtent`, `NorthExtent` and `SouthExtent`. With full-earth extents that comparison can never reject anything. A UTM shapefile whose coordinates are badly out of zone goes through unnoticed. The file already knows what a sensible area is for a UTM zone; it just applies that only on one of its creation paths.

The spatial reference can already answer the question I need. `OSGeo.OSR.SpatialReference.GetUTMZone()` returns the zone number, positive for the northern hemisphere and negative for the southern. It returns 0 when the system is not a UTM projection: geographic systems, other transverse Mercator grids such as the OSGB one, anything else. That matches the parameters `CreateProjectionFromUTM` takes, a zone number and a north flag. No text of the PRJ or CoordSys string has to be parsed here.

The plan is to move the extent arithmetic out of `CreateProjectionFromUTM` into a private helper that takes the zone and hemisphere. `CreateProjectionFromUTM` keeps calling it at the same point, after both the zone and the datum have been set. Its results do not change, and the UTM constructor's comment that `CreateProjectionFromUTM` sets all four extents itself stays true. A second private helper resets to full earth and asks the loaded `_srSystem` for its UTM zone. If the answer is non-zero, it applies the first helper with `Math.Abs` of the zone and `zone > 0` as the hemisphere. `Math` comes from `System`, which the file already imports.

In `CreateProjectionFromESRI` the new call goes after the result code has been checked and before `_bInitialized = true`. A failed import still throws `DataNotReadableException` with the extents left at full earth, exactly as the existing comment says. I extend that comment to say what a successful UTM import now does. Putting the call before the flag keeps the rule stated on `_bInitialized`: the flag is only set after a load that finished without error.

In `CreateProjectionFromCoordSys` the placement needs more care. The import sits inside a try block whose bare `catch` turns any exception into the MapInfo `DataNotReadableException`. I put the extent call after the try/catch, just before `_bInitialized = true`. That way the zone lookup cannot be mistaken for a parse failure of the CoordSys string. The failure behaviour of both loaders, their messages and exception types, stays as it is.

I considered setting the extents inside the loaders with inline arithmetic, copying the block from `CreateProjectionFromUTM`. That would leave two copies of the same rule, and they would drift apart the first time someone adjusts the widening. Another option was to look at the PRJ text or CoordSys string for "UTM" or a projection number. That is fragile: ESRI names vary, and MapInfo UTM systems appear as transverse Mercator with UTM parameters. `GetUTMZone` looks at the actual parameters, so it recognises UTM however it was spelled on the way in.

I leave `CreateProjectionFromPredefined` alone. Its geographic entries legitimately use full earth. The OSGB national grid has hand-set extents and is not UTM in any case, so `GetUTMZone` would give 0 and change nothing.

The second part of the request is letting callers find out the zone. I add a read-only `UTMZone` property that returns the same signed value `GetUTMZone` gives. It returns 0 when the projection is not initialised or `_srSystem` is null. The null case covers `CoordSystemEnum.NotDefined` and a freshly constructed `new Projection()`, so the property never throws on an empty object. Callers can use it, for instance, to tell whether two loaded projections are the same zone, or to report the zone to the user. Existing members are untouched, so everything that compiles against the class today still compiles.

Some worked values. A PRJ for zone 31 north: today west -180, east 180, south -90, north 90. Afterwards `GetUTMZone` gives 31, so west = -180 + 180 = 0, widened to -6; east = -174 + 180 = 6, widened to 12; south 0, north 90. The property reports 31. A CoordSys for zone 33 south: `GetUTMZone` gives -33. West = -180 + 192 = 12, widened to 6; east = 18, widened to 24; north 0, south -90; the property reports -33. A geographic WGS 84 PRJ gives 0, so the extents stay at full earth as before and the property is 0.

The edge zones follow the existing rule because the same code runs. Zone 1 north gives west -180, unwidened because `nUTMZone > 1` is false, and east -174 + 6 = -168. Zone 60 gives west 174 - 6 = 168, and east 180, unwidened because `nUTMZone < 60` is false. Neither bound goes past ±180.

One behaviour change callers will notice: the import code rejects or flags points that fall outside these narrower boxes. A point at longitude 100, latitude 50 read under a zone 31 north PRJ passed the check before and now fails it. That is the purpose of the request. Anyone who relied on PRJ-loaded projections never rejecting anything gets the same treatment that UTM-built projections already get.

Tests should pin down several things. A UTM projection saved with `SaveProjectionToESRI` and read back with `CreateProjectionFromESRI` should report the same four extents and the same `UTMZone` as the original. The same should hold for a round trip through `SaveProjectionToCoordSys` and `CreateProjectionFromCoordSys`. Both hemispheres need cases, and so do zones 1 and 60. A geographic WGS 84 projection should still report full earth and a zone of 0. A new, uninitialised `Projection` should report 0 rather than throw. The existing `NotInitializedException` check on saving stays as it is.

@@ -113,7 +113,23 @@
 		}
 
 		/// <summary>
-		/// A function to create the projection from an ESRI PRJ file
+		/// The UTM zone of the current coordinate system: positive for the northern hemisphere,
+		/// negative for the southern, and 0 when the system is not UTM or nothing is loaded.
+		/// </summary>
+		public int UTMZone 
+		{
+			get 
+			{
+				if (!_bInitialized || _srSystem == null)
+					return(0);
+				return(_srSystem.GetUTMZone());
+			}
+		}
+
+		/// <summary>
+		/// A function to create the projection from an ESRI PRJ file.
+		/// A UTM system gets the same extents as CreateProjectionFromUTM gives its zone,
+		/// anything else gets the full earth.
 		/// </summary>
 		/// <param name="sPrjFile"></param>
 		public void CreateProjectionFromESRI(String sPrjFile) 
@@ -140,13 +156,17 @@
 				throw new DataNotReadableException("Error when trying to interpret the ESRI PRJ projection data");
 			}
 			// The flag is set only after a successful import; a failed import leaves it false,
-			// with extents already reset to full earth.
+			// with extents already reset to full earth. A UTM system narrows the extents to the
+			// area that CreateProjectionFromUTM would give the same zone.
+			SetExtentsFromProjection();
 			_bInitialized = true;
 		}
 
 
 		/// <summary>
-		/// A function to create the projection from a MICoordSys string
+		/// A function to create the projection from a MICoordSys string.
+		/// A UTM system gets the same extents as CreateProjectionFromUTM gives its zone,
+		/// anything else gets the full earth.
 		/// </summary>
 		/// <param name="sCoordSys"></param>
 		public void CreateProjectionFromCoordSys(String sCoordSys) 
@@ -175,6 +195,9 @@
 				throw new DataNotReadableException("Error when trying to interpret the MapInfo projection data");
 			}
 
+			// Done outside the try block so that working out the extents is not reported as a
+			// failure to read the CoordSys string.
+			SetExtentsFromProjection();
 			_bInitialized = true;
 		}
 
@@ -266,7 +289,18 @@
 			}
 			else throw new BadParameterException("Projection.CreateProjectionFromUTM: Fatal error when setting the UTM zone");
 
-			//figure out normal UTM extents
+			//figure out normal UTM extents, the same as any loaded UTM system gets
+			SetExtentsToUTMZone(nUTMZone, bNorth);
+		}
+
+		/// <summary>
+		/// Sets the extents to the normal area of use of a UTM zone: the zone's own band widened
+		/// by one neighbouring zone on each side, limited to the given hemisphere.
+		/// </summary>
+		/// <param name="nUTMZone"></param>
+		/// <param name="bNorth"></param>
+		private void SetExtentsToUTMZone(int nUTMZone, bool bNorth) 
+		{
 			_lfWestExtent = -180 + (nUTMZone - 1)*6;
 			_lfEastExtent = -174 + (nUTMZone - 1)*6;
 			if(nUTMZone > 1)
@@ -280,6 +314,23 @@
 		}
 
 		/// <summary>
+		/// Sets the extents from the loaded coordinate system: a UTM system gets the extents of
+		/// its zone and hemisphere, anything else keeps the full earth.
+		/// </summary>
+		private void SetExtentsFromProjection() 
+		{
+			SetExtentsToFullEarth();
+			if (_srSystem == null)
+				return;
+
+			// GetUTMZone gives a positive zone for the north, a negative one for the south and
+			// 0 when the system is not UTM.
+			int nZone = _srSystem.GetUTMZone();
+			if (nZone != 0)
+				SetExtentsToUTMZone(Math.Abs(nZone), nZone > 0);
+		}
+
+		/// <summary>
 		/// Creates an ESRI PRJ file from the currently stored Projection object.
 		/// </summary>
 		/// <param name="sPrjFile"></param>
